A call made through RestWrapperV1 gives no sign of life while it runs. The whole request body is sent and the whole reply is read before the caller hears anything, so a synchronisation that moves a lot of data looks the same as one that has hung. Let callers optionally follow a call as it proceeds: which method is running, whether data is going out or coming in, how many bytes have moved and, where it is known, the total and percentage. Callers that do not ask for this must get exactly the results they get today.

InvokeRestString handles both directions of a call as single blocking steps. The encoded body goes to the request stream in one Write of bytes.Length, and the reply comes back through one ReadToEnd. Control does not return to the caller's code between those steps, so nothing can be shown until the full string is in hand. LastResponse does not help, because it is only assigned once the read is over.

This matters because of how the class is used. The synchronisation cache code sends its cached request data and asks for all modified items in one call, so both the body and the reply probably grow with the size of the account. A user watching that has no way to tell slow from stuck. The numbers needed are already here: the body length is known before sending, and the reply often declares its own length.

I want an event on the wrapper, not an extra parameter on InvokeRestString. The comment at the top of the file says InvokeRestInt and InvokeRestJson parse the string reply, so a parameter would have to be repeated on each of them to be useful. An event, TransferProgress, is set up once beside LastResponse and covers whichever method is called. Existing calls with a method name and a data object compile as before.

The event arguments carry the method name, a direction flag, the bytes done and the total. The method name is there because one wrapper instance serves many different calls, and a status line needs to say which one is moving. I nest the arguments class inside the wrapper so that it adds no new name to the surrounding namespace, where a sibling could conceivably want something similar.

For sending, I replace the single Write with a loop that hands over at most 65536 bytes at a time and raises the event after each piece. The same bytes go out in the same order, and the ContentLength assigned just above still matches them. Take a body of 150000 bytes. Today that is one Write and no notice. With the loop it becomes three writes, reported as 65536, 131072 and 150000 of 150000, which are 43, 87 and 100 percent in whole numbers.

There is a limit to what the sending figures mean. They count bytes handed to the request stream, and the platform may buffer some or all of those before they reach the network. I cannot fix that from this class without altering how the request is configured, which I do not want to do for a display feature. The comment on the event therefore says "handed to the request stream" and does not claim delivery.

Receiving needs more care, since StreamReader returns characters and the declared length is in bytes. Counting characters against a byte total would be wrong for any accented name in the data. So with a subscriber present I read raw bytes into a MemoryStream, count those, and decode only at the end. Decoding each piece separately is the tempting alternative, but it could split a multi-byte character across two reads and corrupt it.

The final decode uses the same one-argument StreamReader constructor as the present line, just over the collected bytes. Byte order mark detection and the default encoding are therefore the same, and the resulting string is the same as a direct read gives. LastResponse and the return value are filled from that string exactly as they are now.

Collecting the bytes first costs memory: the raw reply and the decoded string exist together for a moment. I do not want to charge that to callers who never asked for progress, so when nobody is subscribed the reply still goes straight through StreamReader and ReadToEnd. The sending side needs no such branch, because looping over an array that already exists allocates nothing of note.

The total for a reply is not always known. When the server declares no length, ContentLength is -1, and a careless division would show a nonsensical negative percentage. I pass the -1 on as the total and offer a Percent value that is also -1 in that case. A 100-byte reply without a declared length, arriving in a single read, is reported as 100 bytes done, total -1, percent -1. With a declared length of 100 it reads 100 percent.

Percent is also capped at 100. I see no normal path that exceeds it, but the declared length comes from the other side, and a progress bar given 104 would typically throw. The multiplication is done in long arithmetic, so a large body does not overflow before the division. An empty reply raises no receiving event at all, since the loop never gets a first byte; the method simply returns an empty string as it does today.

Handlers run on the thread that made the call, in the middle of the transfer. A slow handler slows the transfer down, and an exception thrown by one reaches the caller of the invoke method. I think that is right for this class, whose failures are passed on instead of being stored. Swallowing handler errors would hide bugs in the subscriber. The comment on the event states both facts, so whoever subscribes knows to keep the work short and to marshal to a user interface thread if needed.

I also considered reporting at fixed time intervals to limit the number of events. A read may return much less than the buffer size, so a slow connection can raise many small steps. Throttling would need a clock and a rule for the last step, and a subscriber can skip updates easily enough, so I leave it out. Between the last sending event and the first receiving one there is naturally a pause while the server works, and the direction flag lets a subscriber word that as waiting.

Tests should pin a few things. A body of exactly 65536 bytes gives one sending event and one of 65537 gives two, the last with a single extra byte. The string returned with a subscriber equals the string returned without one, using a reply that contains multi-byte characters and is larger than one buffer. Bytes done never falls within one direction and ends at the real length. A reply without a declared length gives -1 for both total and percent, and a wrapper with no subscriber behaves as it does now.

@@ -3,7 +3,8 @@
  * carrying method, input_type=JSON, response_type=JSON and the JSON-serialized, escaped rest_data.
  * Unlike RestWrapper, failures are not caught, so transport errors reach the caller. InvokeRestInt
  * and InvokeRestJson parse the string reply. Filter trees are turned into SQL text by WhereParser,
- * with dates formatted through DateMaker.
+ * with dates formatted through DateMaker. Callers that want to follow a long call can subscribe to
+ * TransferProgress, which is raised while the body is sent and while the reply is read.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
         public string LastRequest { get; set; }
         public string LastResponse { get; set; }
 
+        /// <summary>
+        /// Raised after each piece of the body is handed to the request stream and after each piece
+        /// of the reply is read. Handlers run on the calling thread, so a slow handler slows the
+        /// call down, and an exception from a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
         #region Test
         public string RestWrapperTest(string input)
         {
@@ -83,7 +91,7 @@
 
         /// <summary>
         /// A null rest_data serializes to the text null and is still sent. Nulls inside objects are
-        /// omitted, and dates use ISO 8601.
+        /// omitted, and dates use ISO 8601. TransferProgress is raised for both directions.
         /// </summary>
         public string InvokeRestString(string method, object rest_data)
         {
@@ -114,7 +122,7 @@
             Byte[] bytes = encoding.GetBytes(sb.ToString());
             request.ContentLength = bytes.Length;
             Stream reqstrm = request.GetRequestStream();
-            reqstrm.Write(bytes, 0, bytes.Length);
+            WriteRequest(reqstrm, method, bytes);
             reqstrm.Flush();
             reqstrm.Close();
 
@@ -122,7 +130,7 @@
 
             using (WebResponse wresp = request.GetResponse())
             {
-                string result = new StreamReader(wresp.GetResponseStream()).ReadToEnd();
+                string result = ReadResponse(wresp, method);
                 LastResponse = result;
                 return result;
             }
@@ -150,6 +158,93 @@
             return JObject.Parse(resultString);
         }
 
+        #region Transfer Progress
+
+        // Largest number of bytes moved between two progress reports.
+        private const int TransferChunk = 65536;
+
+        /// <summary>
+        /// Describes how far one direction of a call has come.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            public TransferProgressEventArgs(string method, bool isUpload, long bytesDone, long bytesTotal)
+            {
+                Method = method;
+                IsUpload = isUpload;
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+            }
+
+            public string Method { get; private set; }
+            // True while the body is sent, false while the reply is read.
+            public bool IsUpload { get; private set; }
+            public long BytesDone { get; private set; }
+            // -1 when the server does not declare the length of its reply.
+            public long BytesTotal { get; private set; }
+
+            /// <summary>
+            /// Whole percentage from 0 to 100, or -1 when the total is not known.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (BytesTotal <= 0)
+                        return -1;
+                    return (int)Math.Min(100, BytesDone * 100 / BytesTotal);
+                }
+            }
+        }
+
+        private void OnTransferProgress(string method, bool isUpload, long bytesDone, long bytesTotal)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, new TransferProgressEventArgs(method, isUpload, bytesDone, bytesTotal));
+        }
+
+        private void WriteRequest(Stream stream, string method, byte[] bytes)
+        {
+            int done = 0;
+            while (done < bytes.Length)
+            {
+                int count = Math.Min(TransferChunk, bytes.Length - done);
+                stream.Write(bytes, done, count);
+                done += count;
+                OnTransferProgress(method, true, done, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Without a subscriber the reply is decoded straight from the response stream. Otherwise the
+        /// bytes are collected first, so that they can be counted, and decoded in one go at the end;
+        /// this keeps characters that span two reads intact.
+        /// </summary>
+        private string ReadResponse(WebResponse response, string method)
+        {
+            Stream stream = response.GetResponseStream();
+            if (TransferProgress == null)
+                return new StreamReader(stream).ReadToEnd();
+
+            long total = response.ContentLength;
+            byte[] buffer = new byte[TransferChunk];
+            using (MemoryStream received = new MemoryStream())
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    OnTransferProgress(method, false, received.Length, total);
+                }
+
+                received.Position = 0;
+                return new StreamReader(received).ReadToEnd();
+            }
+        }
+
+        #endregion
+
         #region QueryConvertion V2 - String
 
         /// <summary>
